The constraint and trigger texts show the DB2 catalogue keywords as they come: a foreign key ends in "ON DELETE CASCADE" and a trigger reads "BEFORE UPDATE FOR EACH ROW". The rest of the wording is Spanish, so readers who do not know SQL are left guessing at exactly the part that says what the database will do.

Whoever builds a report should be able to ask for these rules and trigger moments in Spanish. Nothing should change for those who do not ask, and a keyword that is not recognised must still appear as it came, never disappear.

The class exists to give rules and constraints of the DB2 dictionary a single Spanish wording. For two kinds of text it stops halfway. Detalle adds the delete and update rules of a foreign key as "ON DELETE" or "ON UPDATE" followed by the stored value, and Cuando joins timing, event and granularity with spaces. In both cases the connecting words and the values are SQL, so the reader gets English keywords in a text whose neighbours are Spanish.

The cause is simply that the catalogue values pass straight through. That is right for a DBA, who wants to match the report against the DDL, and wrong for a functional reader, who wants to know whether deleting a customer also deletes the orders. Both readings are legitimate, so I do not want to replace one with the other. I want the caller to choose, and the keyword form to remain what you get without choosing.

An optional boolean at the end of both methods, false by default, does that. The HTML and Word reports already call Detalle and Cuando with a single argument; those calls keep compiling and keep their present text, because the false branch uses the same interpolated strings and passes the trigger values through untouched. Separate methods for the Spanish form would need to repeat the composition, including the emptiness checks, and then there would be two places deciding how a foreign key is laid out. Translating in each report would be worse, since the class promises one wording for everyone who shows these texts.

Take a foreign key whose delete rule is CASCADE and whose update rule is NO ACTION. Today the rule portion of the result is "ON DELETE CASCADE · ON UPDATE NO ACTION", and it stays so by default. With the Spanish reading requested it becomes "al borrar: en cascada · al actualizar: sin acción". The separator is the same because the parts still go through the same join, and an empty rule still contributes nothing, because the checks around each part are not touched.

For a trigger with BEFORE, UPDATE and FOR EACH ROW, the present result is "BEFORE UPDATE FOR EACH ROW". The Spanish one is "Antes de actualizar por cada fila". I translate each piece after the empty ones are filtered out, so a trigger without granularity gives "Antes de actualizar" with no trailing space. Only the timing words carry a capital, since they come first in the sentence; if the timing were missing, the text would begin in lower case, which I accept for such an incomplete record.

I keep two small vocabularies, one for referential rules and one for trigger moments, instead of a single table. They do not collide today, but they answer different questions, and a DELETE that is an event should not sit among the actions a rule can take. NO ACTION and RESTRICT also get different words, "sin acción" and "restringido", because DB2 checks them at different times and a dictionary should not merge them.

The important edge case is a value neither vocabulary knows. Each falls through to the value itself, so an unfamiliar rule gives "al borrar: " plus whatever was stored. The comparison is exact, in upper case. A trigger whose event holds several operations in one string, such as "INSERT OR UPDATE", would keep that piece in SQL between Spanish neighbours; that is uneven but loses nothing. The model probably delivers full words and not one-letter catalogue codes, given how the present text composes them, but that still has to be checked before a report turns the option on.

The option has nothing to say about a CHECK clause or a plain column list: the first is source code and the second is names, and translating either would be wrong. The parameter comment says so, to keep a caller from expecting more. The class comment also needs a sentence, because "una única redacción" would otherwise hide that two readings are now available. On nullability, the trigger helper accepts and returns a nullable string, since the filter does not change the element type as far as the compiler is concerned.

Tests should pin the default output of both methods literally, as that is the promise to the existing reports. Then they should cover each known keyword with the option on, an unknown rule that survives unchanged, a foreign key with only one of the two rules, a trigger lacking one of its three pieces, and a CHECK constraint that reads the same with the option on or off.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Textos en español de las reglas y restricciones del diccionario DB2, con
-/// una única redacción para todos los que los muestran.
+/// una única redacción para todos los que los muestran. Las reglas
+/// referenciales y el momento de un disparador salen con las palabras clave
+/// de SQL, salvo que se pida su lectura en español.
 /// </summary>
 internal static class DictionaryRuleText
 {
@@ -23,7 +25,12 @@
     /// completa (columnas, tabla referenciada y reglas de borrado y
     /// actualización); para otras, las columnas o la cláusula CHECK.
     /// </summary>
-    internal static string Detalle(ConstraintInfo constraint)
+    /// <param name="constraint">Restricción que se describe.</param>
+    /// <param name="enEspanol">
+    /// Si las reglas de borrado y actualización se leen en español; no afecta
+    /// a las columnas ni a la cláusula CHECK.
+    /// </param>
+    internal static string Detalle(ConstraintInfo constraint, bool enEspanol = false)
     {
         ArgumentNullException.ThrowIfNull(constraint);
 
@@ -50,28 +57,60 @@
 
         if (!string.IsNullOrEmpty(constraint.DeleteRule))
         {
-            partes.Add($"ON DELETE {constraint.DeleteRule}");
+            partes.Add(enEspanol
+                ? $"al borrar: {ReglaEnEspanol(constraint.DeleteRule)}"
+                : $"ON DELETE {constraint.DeleteRule}");
         }
 
         if (!string.IsNullOrEmpty(constraint.UpdateRule))
         {
-            partes.Add($"ON UPDATE {constraint.UpdateRule}");
+            partes.Add(enEspanol
+                ? $"al actualizar: {ReglaEnEspanol(constraint.UpdateRule)}"
+                : $"ON UPDATE {constraint.UpdateRule}");
         }
 
         return string.Join(" · ", partes);
     }
 
     /// <summary>Cuándo se ejecuta un disparador, ya compuesto: «BEFORE UPDATE FOR EACH ROW».</summary>
-    internal static string Cuando(TriggerInfo trigger)
+    /// <param name="trigger">Disparador que se describe.</param>
+    /// <param name="enEspanol">Si se lee en español: «Antes de actualizar por cada fila».</param>
+    internal static string Cuando(TriggerInfo trigger, bool enEspanol = false)
     {
         ArgumentNullException.ThrowIfNull(trigger);
 
         return string.Join(
             " ",
             new[] { trigger.Timing, trigger.Event, trigger.Granularity }
-                .Where(p => !string.IsNullOrEmpty(p)));
+                .Where(p => !string.IsNullOrEmpty(p))
+                .Select(p => enEspanol ? MomentoEnEspanol(p) : p));
     }
 
     /// <summary>Sí/No.</summary>
     internal static string SiNo(bool valor) => valor ? "Sí" : "No";
+
+    /// <summary>Regla referencial en español; la que no se reconoce queda como viene.</summary>
+    private static string ReglaEnEspanol(string regla) => regla switch
+    {
+        "CASCADE" => "en cascada",
+        "NO ACTION" => "sin acción",
+        "RESTRICT" => "restringido",
+        "SET NULL" => "poner a nulo",
+        "SET DEFAULT" => "poner el valor por omisión",
+        _ => regla,
+    };
+
+    /// <summary>Parte del momento de un disparador en español; la que no se reconoce queda como viene.</summary>
+    private static string? MomentoEnEspanol(string? parte) => parte switch
+    {
+        "BEFORE" => "Antes de",
+        "AFTER" => "Después de",
+        "INSTEAD OF" => "En lugar de",
+        "INSERT" => "insertar",
+        "UPDATE" => "actualizar",
+        "DELETE" => "borrar",
+        "FOR EACH ROW" => "por cada fila",
+        "FOR EACH STATEMENT" => "por cada sentencia",
+        _ => parte,
+    };
 }
